The Datecs conversion helpers can read BER-TLV data into a tag-to-value dictionary, but they cannot write it. Anyone who has to send tagged data to the terminal must assemble tag bytes, short or long form lengths and values by hand, and any mistake is silent. The helpers should be able to encode a single tag and value, and a whole set of them, as BER-TLV. The output must use the same tag and length rules the reader already accepts, so that splitting encoded data returns exactly the tags and values that went in.

Today `Split` is the only BER-TLV code here. It walks the byte array and reads one tag per step. The first byte is the tag, and if its low five bits are all set, more bytes are shifted in for as long as bit 8 of the byte just read is set. Then it reads a length byte. If that byte has bit 8 set, its low seven bits give the count of big-endian length bytes that follow, and those are decoded with the `Convert(byte[])` overload. Then it slices the value with `SubArray` and stores it under `(BoricaTransactionEnum)tag`. There is no way back. Many other helpers in the class turn a typed value into bytes: amounts, dates, ushort and uint counters, strings, booleans. But the step that wraps such bytes in a tag and a length is missing, even though a request to the terminal is probably built from exactly those tagged values.

I want the writing side to mirror the reading side, so I start by pulling the two reading rules out of `Split` into private helpers, `ReadTag` and `ReadLength`. Each takes the array and a `ref int index` and advances it. The loop body becomes two calls followed by the same slice and store as before. The bodies move unchanged, including the direct indexing. A truncated array therefore still throws from the indexer, as the comment above the loop says, and a repeated tag still overwrites the earlier one. `tag` stays a `uint` and `length` stays an `int`, so the cast to `BoricaTransactionEnum` and the `SubArray` call see the same values as now. The two explanatory comments, with their 9F 02 and 81 C8 examples, go with the code into the helpers, so they stay true.

Next to them go `WriteTag` and `WriteLength`. I considered encoding the tag byte by byte against the continuation-bit rule. But an enum value produced by `ReadTag` already holds every tag byte, marker bits included, packed big-endian. Writing it back only needs its significant bytes, and `ToBigEndian` with a minimum of one byte does exactly that. For 0x9F02 the loop inserts 0x02, then 0x9F, then stops because the value is zero and the count is at least one, giving {9F 02}. A one-byte tag such as 0x5A gives {5A}. Reusing `ToBigEndian` also keeps the byte order identical to the counters and amounts in this class.

`WriteLength` uses the short form, a single byte, when the length is below 0x80, because `ReadLength` treats any first byte without bit 8 as the length itself. From 0x80 upward it writes the long form: the length as big-endian bytes without leading zeros (again `ToBigEndian` with a minimum of one), preceded by 0x80 OR'd with the number of those bytes. A length of 200 gives {81 C8}, which is the reader's own example. A length of 300 gives {82 01 2C}. A length of exactly 0x80 must not come out in short form, and under this rule it becomes {81 80}. A length of 0 gives {00}. An array length is never negative, so I need no special case there.

The public side has two members. `ToTlv` extends `BoricaTransactionEnum` and takes the value bytes. It returns tag bytes, length bytes and value in one array, built with a `List<byte>`, the same collection `ToBigEndian` uses. I also thought about chaining `Merge`. It is already exposed in this class, but it forwards elsewhere, and I would rather not depend on how it allocates for something this local. For example, 0x9F02 with the 12.34 amount from `Convert(decimal)`, {00 00 04 D2}, gives {9F 02 04 00 00 04 D2}. Under the current code a caller has to write those three bytes of framing by hand.

`Join` extends `IEnumerable<KeyValuePair<BoricaTransactionEnum, byte[]>>` and concatenates `ToTlv` for each pair in enumeration order. I chose that parameter type over `IDictionary` deliberately. A dictionary, including the one `Split` returns, still fits as-is. But a caller who must send tags in a fixed order that the terminal expects can pass a list or array of pairs, and a dictionary's enumeration order is not something to promise on the wire. The name reads as the opposite of `Split`, and I add one line to `Split`'s summary pointing to it.

The cast `(uint)tag` in `ToTlv` is an explicit enum conversion. It works whatever integral type the enum is declared on, just as the existing `(BoricaTransactionEnum)tag` cast in `Split` does in the other direction. The contract is that the enum value is the full BER tag, the way `Split` produces it. A value that is not a well-formed tag, such as a lone byte with the low five bits set and no follow-up byte, is written as given. Reading it back would then swallow the length byte as part of the tag. I do not validate this, because the enum is probably defined with real tag numbers and the reader does not validate either.

A null value array in `ToTlv` fails on `value.Length`, like the other helpers here fail on null. I add no guard, since none of the existing conversions has one. Very large values are not a concern for the length encoding. `ToBigEndian` produces at most four bytes for an `int`, giving a 0x84 prefix, and `ReadLength` decodes four bytes through `Convert(byte[])` into a long before casting to int.

Nothing existing changes for callers. `Split` keeps its signature, result and exceptions. The new reading and writing helpers are private. The only new public members are `ToTlv` and `Join`, and their names do not clash with any overload already in the class. `ToBigEndian` itself is untouched, and I only call it with a minimum length of one, as the ushort and uint overloads already do when trimming.

A test should pin the round trip: `Split` of `Join` for a set that mixes a one-byte tag, a two-byte 0x9F-style tag and a three-byte tag returns the same keys and byte-equal values. It should check length boundaries with values of 0, 127, 128, 200 and 300 bytes, expecting {00}, {7F}, {81 80}, {81 C8} and {82 01 2C} as length bytes. Order should be preserved for a list of pairs, so that the encoded bytes follow the given order.

Beyond that, one fixed vector keeps the encoding honest against the reader's documented examples: {9F 02 04 00 00 04 D2} for the amount above. A test should also confirm that parsing existing sample data still gives the same dictionary after the reading logic moves into its own helpers. That guards the refactor of `Split`, which should be a pure relocation of the same statements.

@@ -69,7 +69,7 @@
         public static byte[] SubArray(this byte[] source, int index, int length) => Ascii.SubArray(source, index, length);
 
         /// <summary>
-        /// Splits BER-TLV data by tag
+        /// Splits BER-TLV data by tag. Join is the reverse.
         /// </summary>
         public static IDictionary<BoricaTransactionEnum, byte[]> Split(this byte[] value)
         {
@@ -79,33 +79,41 @@
             var index = 0;
             while (index < value.Length)
             {
-                uint tag = value[index++];
-                // When the low five bits are all set, the tag continues into further bytes for as
-                // long as bit 8 is set, e.g. 9F 02 gives 0x9F02.
-                if ((tag & 0x1F) == 0x1F)
-                {
-                    do
-                    {
-                        tag = tag << 8 | value[index];
-                    }
-                    while ((value[index++] & 0x80) == 0x80);
-                }
-
-                int length = value[index++];
-                // In long form the low 7 bits count the length bytes that follow, e.g. 81 C8 gives
-                // a length of 200.
-                if ((length & 0x80) == 0x80)
-                {
-                    var count = length & 0x7F;
-                    length = (int)value.SubArray(index, count).Convert();
-                    index += count;
-                }
+                var tag = value.ReadTag(ref index);
+                var length = value.ReadLength(ref index);
 
                 result[(BoricaTransactionEnum)tag] = value.SubArray(index, length);
                 index += length;
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Joins tags and values into BER-TLV data, the reverse of Split
+        /// </summary>
+        public static byte[] Join(this IEnumerable<KeyValuePair<BoricaTransactionEnum, byte[]>> values)
+        {
+            // Entries are written in enumeration order, so a list of pairs keeps the order given.
+            var result = new List<byte>();
+            foreach (var pair in values)
+            {
+                result.AddRange(pair.Key.ToTlv(pair.Value));
+            }
+
+            return result.ToArray();
+        }
+
+        /// <summary>
+        /// Encodes one BER-TLV element
+        /// </summary>
+        public static byte[] ToTlv(this BoricaTransactionEnum tag, byte[] value)
+        {
+            // For example, tag 0x9F02 with value {00 00 04 D2} gives {9F 02 04 00 00 04 D2}.
+            var result = new List<byte>(WriteTag((uint)tag));
+            result.AddRange(WriteLength(value.Length));
+            result.AddRange(value);
+            return result.ToArray();
         }
 
         private static byte[] ToBigEndian(this ulong value, int minLength)
@@ -120,5 +128,55 @@
 
             return bytes.ToArray();
         }
+
+        private static uint ReadTag(this byte[] value, ref int index)
+        {
+            uint tag = value[index++];
+            // When the low five bits are all set, the tag continues into further bytes for as
+            // long as bit 8 is set, e.g. 9F 02 gives 0x9F02.
+            if ((tag & 0x1F) == 0x1F)
+            {
+                do
+                {
+                    tag = tag << 8 | value[index];
+                }
+                while ((value[index++] & 0x80) == 0x80);
+            }
+
+            return tag;
+        }
+
+        private static int ReadLength(this byte[] value, ref int index)
+        {
+            int length = value[index++];
+            // In long form the low 7 bits count the length bytes that follow, e.g. 81 C8 gives
+            // a length of 200.
+            if ((length & 0x80) == 0x80)
+            {
+                var count = length & 0x7F;
+                length = (int)value.SubArray(index, count).Convert();
+                index += count;
+            }
+
+            return length;
+        }
+
+        private static byte[] WriteTag(uint tag)
+        {
+            // The tag already holds all its bytes, so only its significant bytes are written.
+            return ((ulong)tag).ToBigEndian(1);
+        }
+
+        private static byte[] WriteLength(int length)
+        {
+            // Short form below 0x80, otherwise long form, e.g. 200 gives {81 C8}.
+            if (length < 0x80)
+            {
+                return new[] { (byte)length };
+            }
+
+            var bytes = ((ulong)length).ToBigEndian(1);
+            return new[] { (byte)(0x80 | bytes.Length) }.Concat(bytes).ToArray();
+        }
     }
 }
